A wrong click in the letter game only plays the bad sound and takes a life. Nothing on screen points at the element the child actually picked, so on a busy board it is easy to miss which letter was wrong. Wrong elements should give a short shake, and scene authors should be able to switch it off and tune how long and how wide it is. Quick repeated wrong clicks must not leave an element tilted. An element that is later clicked correctly should stop wobbling.

Today OnShapeClick does almost nothing visual on a wrong click. After the gameIsDead check, the false branch plays elementBadSoundclip, calls lifeHud.decreaseLifes() and ends the game with DIE_STATUS.BAD when the returned count is zero or below. The right branch is richer: it plays a sound and instantiates bigStarFX at target.transform.position. The class already imports DG.Tweening and gets the clicked A_LetterElement handed in, so the pieces for a feedback animation are already here. The missing piece is the decision to use them.

I want a rotation shake around the Z axis rather than a position shake or a scale punch. A position shake needs a strength in transform units. Those units are canvas pixels if the letters are UI elements, which the UnityEngine.UI import suggests is probably the case, and world units otherwise. One default cannot fit both. A rotation strength is in degrees whatever the element is. A scale punch reads more like a "pop" than a "no". So DOShakeRotation with a Vector3 of (0, 0, angle) is the choice. The angle, duration and vibrato are public fields with defaults of 15 degrees, 0.4 seconds and 10, plus a shakeOnBadClick toggle that defaults to true. Game1Scene builds the component with Add and then sets only the existing fields, so it keeps working and picks up the field initializers.

The obvious shortcut is target.transform.DOKill(true) before each shake to stop stacking. I am avoiding it because it kills and completes every tween on that transform. A_LetterSequence probably animates its elements too, and I should not finish its tweens early. Instead I keep a Dictionary from A_LetterElement to the shake Tween this class started. That way I only complete my own tween, checked with IsActive() so a finished or killed tween is skipped. Shake tweens end at their start value, so completing one leaves the element at the rotation it had before that shake began.

That settling step matters in two places. In ShakeElement it runs before a new shake starts. Two wrong clicks on the same element within 0.4 seconds then begin from the rest rotation, instead of the second shake taking a half-turned rotation as its base and leaving the letter tilted. In the good-click branch it runs before the star is spawned. In a sequence game a letter that was wrong a moment ago can be the right one now, and it should not keep wobbling while being celebrated. The star spawn position does not change, because rotation does not move transform.position.

Take a wrong click on a letter resting at Z rotation 0 with the default settings. Today the player hears the bad clip, lifeHud loses one life, and the letter does not move. With the change the same sound plays and the same life is lost, and the letter swings around Z by up to 15 degrees for 0.4 seconds and ends back at 0. If that click drops the lives to zero, the shake still starts before die(DIE_STATUS.BAD), so the last mistake is shown too. Clicks that arrive after gameIsDead is set still return at once, so they neither cost lives nor shake anything, as before.

Edge cases are handled in the shake method. If shakeOnBadClick is false, or badClickShakeDuration is zero or negative, it returns without starting a tween, and the wrong click behaves exactly as today. Settling on a good click with no entry in the dictionary is a no-op. The dictionary holds at most one tween per element, overwritten on each shake, so it stays as small as the board.

The header comment describes what each click does, so it has to mention the shake and that it can be switched off. The remark in the bad branch about the decremented count deciding the end stays true, because the life logic is untouched. Sound handling, OnElementMouseEnter and OnElementMouseExit are unaffected.

A play-mode test should pin down a few things. A wrong click on an element starts a tween on its transform, and after the duration the Z rotation is back to its starting value. Two wrong clicks in quick succession also end at the starting rotation. With shakeOnBadClick false the rotation never changes. The life count still drops by exactly one per wrong click in every case, and a click after die() shakes nothing.

@@ -2,9 +2,10 @@
  * Wires the letter game's sounds and results to A_LetterSequence events. Start resets the
  * SoundManager, registers the click clips and the hover clips, then subscribes to the sequence's
  * four events. Hovering plays the clip whose Name matches the hovered shape, and leaving stops all
- * sounds. A good click plays a sound and spawns a star effect at the element. A bad click plays a
- * sound and costs a life, and the game ends with a bad result when lives run out. The sequence's
- * game-end event ends it with a good result.
+ * sounds. A good click settles any shake still running on the element, plays a sound and spawns a
+ * star effect at the element. A bad click plays a sound, briefly shakes the clicked element around
+ * its Z axis (unless shaking is switched off) and costs a life, and the game ends with a bad result
+ * when lives run out. The sequence's game-end event ends it with a good result.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -23,6 +24,18 @@
     public AudioClip[] clips;
     public AudioClip elementGoodClickClip;
     public AudioClip elementBadClickClip;
+
+    [Header("Bad click shake")]
+    [Tooltip("Shake the clicked element when it is the wrong one.")]
+    public bool shakeOnBadClick = true;
+    [Tooltip("How long the shake lasts, in seconds.")]
+    public float badClickShakeDuration = 0.4f;
+    [Tooltip("Largest turn of the element around its Z axis during the shake, in degrees.")]
+    public float badClickShakeAngle = 15f;
+    [Tooltip("How many times the element swings back and forth during the shake.")]
+    public int badClickShakeVibrato = 10;
+
+    Dictionary<A_LetterElement, Tween> elementShakes = new Dictionary<A_LetterElement, Tween>();
 
     [SerializeField]
     A_LetterSequence letterSequence;
@@ -74,11 +87,13 @@
         if (matchDone)
         {
             _sManager.Play(elementGoodSoundclip);
+            SettleElement(target);
             Instantiate(bigStarFX, target.transform.position, Quaternion.identity);
         }
         else
         {
             _sManager.Play(elementBadSoundclip);
+            ShakeElement(target);
             // The count returned after the decrement decides the end, and zero or below ends the
             // game with a bad result.
             if (lifeHud.decreaseLifes() <= 0)
@@ -89,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// Completes the shake this script started on the element, if it is still running, which
+    /// leaves the element at the rotation it had before that shake.
+    /// </summary>
+    void SettleElement(A_LetterElement target)
+    {
+        Tween shake;
+        if (elementShakes.TryGetValue(target, out shake) && shake.IsActive())
+        {
+            shake.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Gives a wrong element a short side-to-side shake around its Z axis.
+    /// </summary>
+    void ShakeElement(A_LetterElement target)
+    {
+        if (!shakeOnBadClick || badClickShakeDuration <= 0f)
+        {
+            return;
+        }
+        // A shake still running is completed first, so quick repeated clicks start from the
+        // resting rotation instead of leaving the element tilted.
+        SettleElement(target);
+        elementShakes[target] = target.transform.DOShakeRotation(badClickShakeDuration, new Vector3(0f, 0f, badClickShakeAngle), badClickShakeVibrato);
+    }
+
     private void LetterSequence_OnGameEnd()
     {
         die(DIE_STATUS.GOOD);
